Tracking a window whose handle is zero treats system events that belong to no window, such as cursor moves, as its own, and asks for the rectangle of a window that does not exist. Such a window should simply have null bounds, with no native reads.

The stream keeps an event when its WindowHandle equals window.Handle, then reads the rectangle for that handle. This is right for a real window, but zero is not a neutral value here. Windows raises EVENT_OBJECT_LOCATIONCHANGE for the mouse cursor too, and those events carry a null window handle. With window.Handle at IntPtr.Zero the equality holds for each of them, so every mouse move leads to a RetrieveWindowRectangle call on no window. StartWithDefault causes one such call even before any event arrives.

What that call gives for zero is up to the native helper, probably an empty rectangle or an exception. Neither is a sensible answer. The stream is already typed Rectangle?, so null is the natural way to say that there are no bounds. Two things have to change together: the filter must never accept a zero handle as a match, and the read must yield null when the window has no handle, because the initial default item skips the filter.

I could return a single null up front and skip the hook entirely. However, the handle is read afresh for each event today, and a one-off check would fix the answer at the moment Track is called. It would also make the stream complete if built with Observable.Return. Keeping the same pipeline avoids both differences, at the cost of a hook that has nothing to deliver while the handle is zero. I read the handle once per rectangle, so the check and the native call agree on the value.

Take a window with handle zero and an event with WindowHandle zero: now the event passes and the native read runs; afterwards it is dropped, and the subscriber has only the initial null. With handle 0x1234 and an event for 0x1234, the rectangle is read in both cases. A test should feed zero-handle events to a zero-handle window and expect exactly one null with no completion, then check that a nonzero handle still ignores events for other windows.

@@ -40,10 +40,24 @@
                     EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
                 })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+            // Cursor moves are reported with a zero handle, so zero must never count as a match.
+            .Where(x => x.WindowHandle != IntPtr.Zero && x.WindowHandle == window.Handle)
             .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            .Select(x => ReadBounds(window))
             .DistinctUntilChanged();
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // A zero handle refers to no window, so there is no rectangle to read. The initial item in
+        // Track bypasses the event filter, which is why the check is needed here as well.
+        var handle = window.Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
     }
 
     public IWindowBoundsTracker CreateTracker()
